Serializing a value style collection fails with a NullReferenceException unless the back colours, font colours and KPI images have all been assigned, even when the display uses none of them. A collection with any of these left unset should serialize normally, recording that set as having no entries. Output for collections with all three assigned must stay exactly as it is, since saved data may depend on it.

Serialize reads oBackColors.Length, oFontColors.Length and oKPIImages.Length directly, and the comment at the top of the method admits that all three must be assigned first. That is a hidden precondition on a public method with no parameters. It is also easy to miss: a ValueStyle can create its own bare ValueStyleCollection, and it picks back colours and KPI images depending on flags such as ShowBackColor and ShowKPI. A collection that shows only plain values therefore has no obvious reason to carry a palette or icons, yet it cannot be written out.

The format already has a natural way to say that nothing is there. Each set is written as a count followed by that many items, so an unassigned set can be a count of zero with no items after it. An assigned but empty array gives precisely that today, so I am adding no new element and no new shape. Leaving the count element out instead would be worse, because a reader probably expects the three counts in a fixed order. I still want to check that the reading side loops on the count and accepts zero.

I considered starting the three fields off as empty arrays. That would not help if null were assigned later, and it would change what the cells get back when they index BackColors or KPIImages: a different exception from the one they get now. The failure belongs to serialization, so I prefer to settle it there, with local arrays at the start of Serialize that fall back to an empty array when the field is null. The fields themselves keep whatever they hold, and serializing does not alter the collection.

Take a collection with none of the three assigned. At present the BackColorsCount line throws and the caller gets no string at all. With the fallback, that part of the output becomes <BackColorsCount>0</BackColorsCount><FontColorsCount>0</FontColorsCount><KPIImagesCount>0</KPIImagesCount>, and the cells follow. With two back colours, one font colour and no images, the present code writes both colour sets and then throws at KPIImagesCount; afterwards the counts are 2, 1 and 0, with the colours written through the same AssignColor calls. When all three are assigned, the locals refer to the same arrays, so the text is identical.

Tests should cover a fresh collection, each of the three sets missing on its own, and a fully assigned collection compared with its current output. Another useful check is that an unassigned set and an empty array give the same text. A null image inside an assigned KPI array is a separate question: it still goes to AssignImage as before, and I am leaving that alone. The opening comment stops being true, so it has to describe the fallback instead, and the note about the counts should mention the zero case.

@@ -49,8 +49,12 @@
         /// <returns></returns>
         public string Serialize()
         {
-            // All three arrays must be assigned before this is called, since their Length is read
-            // without a null check.
+            // The colors and images are optional. An array that was never assigned is written like
+            // an empty one, and the field itself is left as it is.
+            Color[] backColors = oBackColors ?? new Color[0];
+            Color[] fontColors = oFontColors ?? new Color[0];
+            Image[] kpiImages = oKPIImages ?? new Image[0];
+
             StringWriter output = null;
             XmlTextWriter writer = null;
             output = new StringWriter(new StringBuilder());
@@ -71,21 +75,21 @@
 
             writer.WriteElementString("BarAllignment", ((int)oBarAllignment).ToString());
             // Each count is written ahead of its items so that a reader knows how many entries
-            // follow.
-            writer.WriteElementString("BackColorsCount", oBackColors.Length.ToString());
-            for (int i = 0; i < oBackColors.Length; i++)
-            {
-                writer.WriteString(CommonFunctions.AssignColor("Color", oBackColors[i]));
-            }
-            writer.WriteElementString("FontColorsCount", oFontColors.Length.ToString());
-            for (int i = 0; i < oFontColors.Length; i++)
-            {
-                writer.WriteString(CommonFunctions.AssignColor("Color", oFontColors[i]));
-            }
-            writer.WriteElementString("KPIImagesCount", oKPIImages.Length.ToString());
-            for (int i = 0; i < oKPIImages.Length; i++)
-            {
-                writer.WriteString(CommonFunctions.AssignImage("Image", oKPIImages[i]));
+            // follow. The count is always present, and is zero when there are no entries.
+            writer.WriteElementString("BackColorsCount", backColors.Length.ToString());
+            for (int i = 0; i < backColors.Length; i++)
+            {
+                writer.WriteString(CommonFunctions.AssignColor("Color", backColors[i]));
+            }
+            writer.WriteElementString("FontColorsCount", fontColors.Length.ToString());
+            for (int i = 0; i < fontColors.Length; i++)
+            {
+                writer.WriteString(CommonFunctions.AssignColor("Color", fontColors[i]));
+            }
+            writer.WriteElementString("KPIImagesCount", kpiImages.Length.ToString());
+            for (int i = 0; i < kpiImages.Length; i++)
+            {
+                writer.WriteString(CommonFunctions.AssignImage("Image", kpiImages[i]));
             }
 
             // Cells are written after all the settings, in list order. Every list entry is
